Dragging a finger across UpDownAzimuthEdit does far more work than it should. Every touch event that is neither Down nor Up, and so every Move in a drag, makes the field set its step icons again from resource ids, even when the correct icons are already showing. That means fresh drawables and a new layout request per event, on the UI thread. A drag over a field whose icons are already right should leave them alone. If something else has replaced an icon, the next such event must still bring the right ones back. Step buttons, action button and touch areas must behave as they do now.

The cost sits in the last branch of OnTouch. Anything other than Down or Up lands there, and the branch calls SetCompoundDrawablesWithIntrinsicBounds with resource ids, picking ic_edit_up_action or ic_edit_up by m_bActionButton. The platform resolves both ids to drawables on each call, swaps them in, invalidates the view and requests a layout. Move events arrive in a steady stream while a finger is down, so this is the hottest path in the control, and nearly every pass replaces icons with identical ones.

The simplest cure would be to drop that branch and let Move go straight to base.OnTouchEvent. I don't want to do that, because the branch has a useful side effect: if something has put another drawable into the field, such as the error icon the platform shows on the right of a text field, the next Move puts the step icons back. I can't rule out that someone relies on that, so the repair stays and only the redundant work goes.

To tell whether a repair is needed I have to know which objects should be showing. The present code can't say: InitControl and the AllowActionButton setter fetch m_drawableRight with Resources.GetDrawable and then draw by id, so the stored object and the drawn one come from separate lookups. Comparing them proves nothing. The fix is therefore to make the stored drawables the drawn ones, and then compare by reference on the touch path.

There are two ways to get there. I could fetch with Resources.GetDrawable and draw those objects, but that call takes no theme, while the text view resolves ids through its own context, so a themed icon could change its look. Drawing by id as now and reading the result back from GetCompoundDrawables avoids the question: the same icons appear, and m_drawableLeft and m_drawableRight become exactly what is on screen. It also removes the duplicate lookups during setup and on a mode switch. Index 0 is the left icon and index 2 the right one.

Take a drag that delivers 60 Move events over a field with its icons intact. Today that is 60 calls to the setter, 120 id resolutions and 60 layout requests. With the comparison in place it is 60 reads of the current drawables, no resolution and no layout request from this control. Now suppose the right icon has been replaced before the drag. Today the first Move restores it and the other 59 repeat the job; afterwards the first Move finds a mismatch at index 2 and sets the kept drawables, and the other 59 find everything in place.

The check has to cover all four slots. The present call passes 0 for top and bottom, which clears them, so a drawable sitting in either slot must also count as a mismatch. The read still allocates an array per event, which I accept: a plain flag would be cheaper but could not notice a replacement made elsewhere.

The touch areas use the intrinsic widths of the stored drawables, and those come from the same resources as before, so the hit tests keep their bounds. The mode switch must still refresh both the drawn icon and the stored one, which one shared routine now guarantees. InitControl goes through it too and relies on m_bActionButton being false at that point, as it should be for a new control. The two fields are protected, so any subclass that assigns its own drawables would now see those restored on Move; that is probably nobody, but it still has to be checked. PanelUpDownAzimuthInput creates the control itself, and nothing it uses changes.

A test should send several Move events and assert that GetCompoundDrawables returns the same instances throughout, in both modes. Another should replace the right drawable, send one Move and expect the stored icon back. A third should toggle AllowActionButton and check that the drawn right icon is the one supplying the hit width.

@@ -72,11 +72,7 @@
 			SetOnTouchListener(this);
 
 			// Set drawables
-			m_drawableLeft = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_down);
-			// The two stored drawables are used only for their intrinsic widths, which size the
-			// touch areas in OnTouch; the next line sets the icons that are actually drawn.
-			m_drawableRight = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_up);
-			SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
+			LoadStepIcons();
 		}
 
 		#endregion
@@ -90,16 +86,7 @@
 				this.m_bActionButton = value;
 				// The hit area width is taken from m_drawableRight, so it is reloaded along with
 				// the drawn icon.
-				if (this.m_bActionButton)
-				{
-					m_drawableRight = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_up_action);
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up_action, 0);
-				}
-				else
-				{
-					m_drawableRight = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_up);
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
-				}
+				LoadStepIcons();
 			}
 			get
 			{
@@ -110,10 +97,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Loads and draws the icons for the current mode and keeps the drawn objects. Their
+		/// intrinsic widths size the touch areas in OnTouch.
+		/// </summary>
+		private void LoadStepIcons()
+		{
+			SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0,
+				m_bActionButton ? TalnoNo.Resource.Drawable.ic_edit_up_action : TalnoNo.Resource.Drawable.ic_edit_up, 0);
+
+			Android.Graphics.Drawables.Drawable[] drawables = GetCompoundDrawables();
+			m_drawableLeft = drawables[0];
+			m_drawableRight = drawables[2];
+		}
+
+		/// <summary>
+		/// Puts the kept icons back if others are showing. Setting them requests a layout, so
+		/// nothing is done while they are still in place.
+		/// </summary>
+		private void RestoreStepIcons()
+		{
+			Android.Graphics.Drawables.Drawable[] drawables = GetCompoundDrawables();
+			if (drawables[0] != m_drawableLeft || drawables[1] != null ||
+				drawables[2] != m_drawableRight || drawables[3] != null)
+				SetCompoundDrawablesWithIntrinsicBounds(m_drawableLeft, null, m_drawableRight, null);
+		}
+
 		public bool OnTouch(View v, MotionEvent e)
 		{
-			// Only Down and Up are hit-tested; any other action, such as Move, redraws the icons
-			// for the current mode and goes to the base handler.
+			// Only Down and Up are hit-tested; any other action, such as Move, restores the icons
+			// if they were replaced and goes to the base handler.
 			if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Up)
 			{
 				Android.Graphics.Drawables.Drawable[] drawables = GetCompoundDrawables();
@@ -184,10 +197,7 @@
 			}
 			else
 			{
-				if (m_bActionButton)
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up_action, 0);
-				else
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
+				RestoreStepIcons();
 			}
 
 			// Touches outside both icon areas fall through to the base touch handling, and its
